The web view holds back every Return and keypad Enter event for a fixed 200 milliseconds so the page's JavaScript can catch up. A screen whose page needs no such wait still pays for it, and one with a slower page cannot ask for more. Let the code hosting the view choose the wait, with zero meaning that Enter goes through at once and negative values refused. Views that choose nothing must keep today's 200 milliseconds. Changing the setting while Enter is held must not let the release reach the page before its press.

The wait exists for a good reason, stated in the comment above the condition: Enter fires a key event when an element loses focus, and a pause lets the page settle first. What is awkward is that the length of that pause is a literal inside `Task.Delay(200)`. It is a guess about how quickly a page's script reacts, and that depends on the page, not on the view class. Nothing in the condition or the delay call lets a host influence it.

The cost is visible on both sides. A page that does not suffer from the focus problem still sees Enter 200 milliseconds late, on the press and again on the release. The condition singles out `Return` and `KeypadEnter`, so other keys probably go straight through, which means a character typed right after Enter can reach the page before it. A page with heavier script, on the other hand, may need longer than the literal allows.

I want a plain settable property, `EnterKeyDelay`, typed as `TimeSpan` so the unit is never in doubt. Two alternatives suggest themselves. A constructor argument does not fit, because both constructors have signatures set by the platform: one takes a native handle and the other an `NSCoder`, so a host loading the view from a nib has no place to pass a value. A simple on/off switch would cover the page that needs no wait but not the one that needs more, and a zero duration already expresses "off".

The default stays at 200 milliseconds and is assigned in `Initialize`, which both constructors call and whose summary already says it sets up private fields. With the property untouched, a Return press at time 0 is forwarded after about 200 milliseconds under the present lines and after about 200 milliseconds under the new ones. With the property at 50 milliseconds, the same press is forwarded after about 50, where today it would still take 200.

Zero deserves its own path. `Task.Delay` accepts zero, but the continuation would still go through `InvokeOnMainThread` instead of being delivered within the key handler itself. So I compute the delay first and enter the delaying branch only when it is greater than `TimeSpan.Zero`. A non-Enter key gets zero as well, so it fails the condition just as it does now. One side effect is that the verbose "setup delay" message is not written for an Enter key with a zero wait, which is accurate, since no delay is set up.

Making the value changeable brings an ordering hazard that a literal could never have. Suppose Return goes down at time 0 with a 200 millisecond wait, the host sets the wait to zero at 30, and the key comes up at 80. If each event simply read the property, the release would be delivered at 80 and the press at 200, so the page would see them reversed. I therefore remember the wait in `heldEnterKeyDelay` when the key goes down and use it again for the release. In the same example the press is delivered at about 200 and the release at about 280, in the right order.

Auto-repeat needs a little care. Holding Return produces further key-down events, and if each of them picked up the current property, a shortened wait could let a repeat overtake the first press. Only a key-down that is not a repeat takes a fresh value, using `IsARepeat`. Checking for a repeat also covers a release that never arrives because focus moved elsewhere: the next real press overwrites whatever was remembered. A release or repeat with nothing remembered falls back to the current property.

I accept two limits. If the host shortens the wait between two separate presses that are closer together than the old wait, the second press can still overtake the first. Preventing that would take a queue of pending events, which is far more machinery than this setting justifies. Also, `Return` and `KeypadEnter` share one remembered value, so holding both while the setting changes is not fully covered.

The setter refuses negative durations with `ArgumentOutOfRangeException`. This matters because a negative wait would fail the greater-than-zero test just as zero does, so a careless value would silently forward Enter at once. I set no upper bound: `Task.Delay` has its own, and an absurdly long wait is the host's mistake to make. The comment that mentions 200 milliseconds has to change too, since the figure becomes only the default.

Tests should pin down that a new view reports 200 milliseconds, that a negative value throws and leaves the previous value in place, and that zero forwards Enter before the key handler returns. The most valuable case is the one above: change the setting between press and release and check that the press still arrives first. These need a macOS host with a run loop, because the delayed path comes back through the main thread.

@@ -12,6 +12,35 @@
     [Register("CustomWKWebView")]
     public class CustomWKWebView : WKWebView
     {
+        // Wait applied to the enter key when the host does not choose another one
+        private static readonly TimeSpan DefaultEnterKeyDelay = TimeSpan.FromMilliseconds(200);
+
+        private TimeSpan enterKeyDelay;
+
+        // Wait chosen when the enter key went down, so that its release uses the same one
+        private TimeSpan? heldEnterKeyDelay;
+
+        /// <summary>
+        /// Time given to the page to settle before an enter key event is forwarded to it.
+        /// Zero forwards the event immediately. A change applies from the next key press.
+        /// </summary>
+        public TimeSpan EnterKeyDelay
+        {
+            get
+            {
+                return enterKeyDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The enter key delay cannot be negative.");
+                }
+
+                enterKeyDelay = value;
+            }
+        }
+
         public CustomWKWebView(ObjCRuntime.NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -28,6 +57,7 @@
         /// </summary>
         private void Initialize()
         {
+            enterKeyDelay = DefaultEnterKeyDelay;
         }
         
         public override bool PerformKeyEquivalent(NSEvent theEvent)
@@ -60,14 +90,16 @@
         {
             // The enter key will trigger a key event when the element looses focus.
             //  Forcing a delay and a full UI update will trigger the focus event even when the element looses focus.
-            if (keyboardEvent.KeyCode == MacOSKeyboardMap.MacKeyCodes.Return || keyboardEvent.KeyCode == MacOSKeyboardMap.MacKeyCodes.KeypadEnter) // return or enter
+            TimeSpan delay = IsEnterKey(keyboardEvent) ? ResolveEnterKeyDelay(keyboardEvent, isKeyDown) : TimeSpan.Zero;
+
+            if (delay > TimeSpan.Zero)
             {
                 Log.Verbose($"setup delay enter key event keydown ? {isKeyDown}");
 
                 try
                 {
-                    //Give 200 milliseconds for the engine (Javascript) so it can process the enter key and get the latest UI results
-                    Task.Delay(200).ContinueWith(t =>
+                    //Give the engine (Javascript) the configured time so it can process the enter key and get the latest UI results
+                    Task.Delay(delay).ContinueWith(t =>
                     {
                         InvokeOnMainThread(() =>
                         {
@@ -89,6 +121,31 @@
             }
         }
 
+        private static bool IsEnterKey(NSEvent keyboardEvent)
+        {
+            return keyboardEvent.KeyCode == MacOSKeyboardMap.MacKeyCodes.Return
+                || keyboardEvent.KeyCode == MacOSKeyboardMap.MacKeyCodes.KeypadEnter;
+        }
+
+        private TimeSpan ResolveEnterKeyDelay(NSEvent keyboardEvent, bool isKeyDown)
+        {
+            // Repeats and the release keep the delay of the initial press, otherwise they could overtake it
+            //  when EnterKeyDelay is shortened while the key is held.
+            if (isKeyDown && !keyboardEvent.IsARepeat)
+            {
+                heldEnterKeyDelay = EnterKeyDelay;
+            }
+
+            TimeSpan delay = heldEnterKeyDelay ?? EnterKeyDelay;
+
+            if (!isKeyDown)
+            {
+                heldEnterKeyDelay = null;
+            }
+
+            return delay;
+        }
+
         private void HandleKeyEvent(NSEvent keyboardEvent, bool isKeyDown)
         {
             if (isKeyDown)
